After a job-posting plan is created, nothing here tells a caller which plans still have no broadcast. The plan query returns every matching plan whether or not it went out, and a broadcast result of 0 may mean either a refusal or a failed request, so a recruiter can leave a posting unpublished without noticing.

Let callers ask for only the plans still waiting to be broadcast, using the same filter as the ordinary plan query. If that cannot be established for every plan, the answer should be null, like other failed list calls. Existing calls must behave as they do today.

The plan query in GetWorkPosition posts a WorkPositionPara to WorkPosition/Get and hands back whatever list of PositionData comes out. Nothing in that step looks at broadcasts, so a plan that went out and a plan that never did arrive side by side. The broadcast call does not settle the matter either: its own comment says that 0 cannot be told apart from a failed request, because both are default(int). A caller who gets 0 therefore has no direct way to learn where the plan stands.

The information does exist on the server. GetWorkPostionBroadCastList takes a BroadCastPara and returns the matching BroadCastList records, and callers already filter it by positionid alone, using the id they got from adding a plan. So the question "is this plan still waiting" comes down to "does the lookup for its id return no records". I can answer it by joining two calls that are already here, without inventing an endpoint or a request field that the server may not know.

I put the join in a new public method, GetWaitingWorkPosition, which accepts the same WorkPositionPara as the plan query. Changing GetWorkPosition itself is not an option, since callers look up a freshly added plan through it and expect to see everything. Making the broadcast call return a distinct failure value would also be wrong: callers rely on 0 for a position that does not exist, and it would only help at the moment of sending, not for plans that nobody has tried to send. I also stay away from sending the waiting plans automatically, because choosing what to publish belongs to the caller.

Take a filter that matches two plans, with ids "p1" and "p2", where "p1" has one broadcast record and "p2" has none. Today GetWorkPosition gives both, and the caller has to query broadcasts for each and compare. With the new method, the lookup for "p1" counts 1 and the plan is left out, the lookup for "p2" counts 0 and the plan is kept, so the result is a list holding only "p2", in the order the plan query gave.

Failure needs more care than the normal path. A failed broadcast lookup comes back as a null list, and an empty list means no broadcast. Treating null as empty would present a plan that is already out as waiting, and invite a second broadcast; skipping it would hide a plan that may really be waiting. So the small private helper GetBroadCastCount returns -1 for null and the record count otherwise, and the new method gives up with null on a negative count. In the example above, if the lookup for "p2" fails, the result is null and not an empty list. A null plan list likewise gives null, while a filter that matches nothing gives an empty list.

The price is one request for the plans plus one for each plan returned, made one after another. That is acceptable for a filtered query, and stopping at the first failed lookup avoids further requests whose answers would be thrown away. A single lookup for all plans would be cheaper, but it would need the server to accept some other filter, and I would have to check that first. I also assume that the server replies with an empty list, not a null one, when a plan has no broadcasts; that is probably so, but it should be confirmed, because otherwise the new method would return null whenever a plan is waiting.

Two comments need attention. The header describes every method as posting to an endpoint path, which does not fit a method built from two others, so I note the exception there. The remark about 0 in the broadcast method is still true, but it can now point the reader to the way of finding out whether the plan remains unbroadcast. The call beneath that remark keeps its arguments and its result.

A test should add a plan, check that its id is among the waiting ones for that enterprise, broadcast it, and check that the id is gone while the ordinary query still returns it. A second test, with the server unreachable, should pin down null. The case where only a broadcast lookup fails matters most, though it probably needs a server stub that can refuse that one endpoint.

@@ -3,7 +3,8 @@
  * when the instance is created. It then POSTs through DataExchange, either with an empty body or
  * with a request object serialized to JSON, and parses the reply into its return type. Failures
  * are not raised but come back as default values: null for lists and strings, and 0 for the
- * broadcast result.
+ * broadcast result. GetWaitingWorkPosition has no endpoint of its own: it combines the plan query
+ * with one broadcast query per plan, and is null when any of them fails.
  */
 using System.Collections.Generic;
 using InterviewTerminal.Common;
@@ -51,6 +52,35 @@
             return DataExchange.PostMsgFromUrlWithParams<List<PositionData>, WorkPositionPara>(paras, remoteurl);
         }
         /// <summary>
+        /// 获取尚未发布的职位发布计划
+        /// </summary>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        public List<PositionData> GetWaitingWorkPosition(WorkPositionPara paras)
+        {
+            List<PositionData> positions = GetWorkPosition(paras);
+            if (positions == null)
+            {
+                return null;
+            }
+
+            List<PositionData> waiting = new List<PositionData>();
+            foreach (PositionData position in positions)
+            {
+                int count = GetBroadCastCount(position.id);
+                if (count < 0)
+                {
+                    // The state of this plan is unknown, so a partial list would be misleading.
+                    return null;
+                }
+                if (count == 0)
+                {
+                    waiting.Add(position);
+                }
+            }
+            return waiting;
+        }
+        /// <summary>
         /// 新建职位发布计划
         /// </summary>
         /// <param name="workpostioninfo"></param>
@@ -73,7 +103,8 @@
         {
             string remoteurl = remoteUrl + "WorkPosition/BroadCast";
             // A result of 0 cannot be told apart from a failed request, because both come back as
-            // default(int).
+            // default(int). GetWaitingWorkPosition can show afterwards whether the plan still has no
+            // broadcast.
             return DataExchange.PostMsgFromUrlWithParams<int, BroadCastList>(workpostioninfo, remoteurl);
         }
         /// <summary>
@@ -88,5 +119,16 @@
             // empty one, when the call fails.
             return DataExchange.PostMsgFromUrlWithParams<List<BroadCastList>, BroadCastPara>(Paras, remoteurl);
         }
+        /// <summary>
+        /// 获取某个职位发布计划的发布次数
+        /// </summary>
+        /// <param name="positionid"></param>
+        /// <returns></returns>
+        private int GetBroadCastCount(string positionid)
+        {
+            List<BroadCastList> broadcasts = GetWorkPostionBroadCastList(new BroadCastPara { positionid = positionid });
+            // -1 keeps a failed query apart from a plan without broadcasts.
+            return broadcasts == null ? -1 : broadcasts.Count;
+        }
     }
 }
